Running the console from Word or a mail costs the user whatever they had on the clipboard. The document text is carried through the clipboard, which is then left empty, so something copied just before the run can no longer be pasted. After a run, the clipboard should again hold the user's earlier plain text, rich text, picture or file list. This should also happen when the console cannot be created or fails. Other clipboard formats need not survive. If nothing could be kept, the clipboard should end up empty, and the checked document text must never stay on it.

The handler uses the system clipboard as its transport. Its summary describes the sequence: the text is copied as RTF, the console is shown modally, the clipboard's RTF is pasted back, and the clipboard is cleared. The clearing step is a plain SetDataObject with an empty string. Nothing in that sequence remembers what was there before, so the user's own copied content is lost on every run that reaches the document text.

The clearing itself has a sound reason, which the comment above it gives: document RTF left behind causes trouble when pasting in emails and documents. I therefore do not want to drop it. What has to go is the document text that this handler put there, while the user's content should come back. Putting the earlier contents back achieves both, because setting a new data object replaces the RTF just as the empty string does.

The moment for taking the copy matters. It has to be before the word count is tested, since a document with more than one word gets copied after that point, and the comment there says that a shorter one has the clipboard emptied before the form opens. Both routes destroy the old contents. Reading the clipboard immediately before the count covers both with a single call, and the earlier steps that only gather document facts stay as they are.

Holding on to the object that Clipboard.GetDataObject returns would be the shortest solution, but not a safe one. That object is generally a view of data still owned by whichever program placed it there, and it may stop answering once the clipboard changes hands. I copy the values into a fresh DataObject instead, so that what I hold no longer depends on the clipboard's current owner.

I limit the copy to four formats: Unicode text, RTF, bitmap and file drop. Walking over every format offered would force the source program to render all of them, which can be slow for a large spreadsheet range, and many private formats mean nothing once detached from their owner. HTML is a tempting fifth, but its string form has had encoding trouble in some framework versions, and text that comes back garbled is worse than text that comes back plain. The price is that content copied from a browser may return without its formatting, and files that were cut may return as an ordinary copy.

Unicode text alone is enough for plain text. GetDataPresent and GetData convert between the related text formats by default, so content offered only as ANSI text is found under the Unicode name, and a DataObject filled under that name offers the other text formats again. Listing both would store the same string twice for no gain.

For the closing half I considered replacing the clear where it stands. That would handle the normal course but miss the failures: the outer catch logs, shows its message box and leaves the clipboard alone, so a failed console start probably leaves the document's RTF sitting there. A finally block on the same try covers the normal end, the branch that reports that the console cannot be created, and the catch. It runs after the paste, so restored RTF cannot be mistaken for the console's result and pasted into the document.

Take a user who has copied the word "draft" and then runs the console on a document with several words. Under the present lines the clipboard ends as an empty string, and pasting afterwards yields nothing. Under the new lines the text "draft" is stored in a DataObject before the word count is read, and it is set again in the finally block, so pasting yields "draft" whether or not the console returned a correction.

As a second input, take a clipboard that offers none of the four formats. The copy then produces null, and the restoring step falls back to the empty string, which is what every successful run leaves today. If the console also fails to start in that situation, the outcome does differ from now: the clipboard is emptied rather than left holding the document text. I want that, since the existing comment already says that RTF should never remain after the handler.

Clipboard access can fail when another program has it open, and such a failure should not stop the check itself. Opening the clipboard for the copy has its own try, and each format has one as well, so a picture that cannot be read does not cost the user the text beside it. These failures are only logged, as the failed clear is today. In the restoring step I keep the present log text for the empty case and use a separate one when actual contents could not be put back. The exception is caught inside that step, so it cannot escape from the finally block.

The public surface stays unchanged. The test project drives the add-in through OnConnection, OnStartupComplete and LaunchCE, and all of these keep their signatures, because the new work sits in two private methods and one private array. The file's opening description and the handler's summary both describe how the run ends, so they need to mention the restored contents.

A test should place a known string on the clipboard, call LaunchCE and expect the same string afterwards, once for a document that is sent and once for a document of a single word. It should also start with RTF on the clipboard and check that this RTF comes back but does not end up in the document. A run whose console fails to start should give the string back too, and a run with no keepable contents should leave no RTF behind. Whether existing tests already assert an empty clipboard after a run still has to be checked; such an assertion holds only when the clipboard starts without content of its own.

@@ -6,7 +6,8 @@
  * ribbon callback LaunchCE runs the main flow. It gathers document facts through WordHelper and
  * copies the selection or the whole document to the clipboard as RTF. It then shows the console
  * form, created in the second domain, and pastes whatever RTF is on the clipboard after the form
- * closes. OutlookHelper is a stub helper, and AxHostConverter turns embedded bitmaps into ribbon
+ * closes. At the end it puts back what the user had on the clipboard before the run.
+ * OutlookHelper is a stub helper, and AxHostConverter turns embedded bitmaps into ribbon
  * pictures.
  */
 using System;
@@ -54,6 +55,11 @@
         internal const string CLIPBOARD_DATA_FORMAT = "Rich Text Format";
         internal const string LogFileName = "CEAddIn.log";
         /// <summary>
+        /// Formats in which the user's own clipboard contents are kept during a run. Plain ANSI
+        /// text is covered by UnicodeText through the automatic conversion of the data object.
+        /// </summary>
+        static readonly string[] KEPT_CLIPBOARD_FORMATS = { DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Bitmap, DataFormats.FileDrop };
+        /// <summary>
         /// Logger named after this class. Its messages go to a file only if the constructor managed
         /// to configure log4net, which is why several calls first check m_blnCanReadWriteAppData.
         /// </summary>
@@ -273,8 +279,9 @@
         System.Windows.Forms.Form frmConsole = null;
         /// <summary>
         /// Main flow: find the target document, fill tagArray, copy the text as RTF, show the
-        /// console modally, then paste back the clipboard's RTF at the current selection and clear
-        /// the clipboard. It returns early, before any form is shown, when the app data path or the
+        /// console modally, then paste back the clipboard's RTF at the current selection and give
+        /// the clipboard its earlier contents again, or clear it if there were none to keep. It
+        /// returns early, before any form is shown, when the app data path or the
         /// document cannot be obtained.
         /// </summary>
         private void m_CommandButton_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
@@ -406,6 +413,9 @@
                 log.Error("Cannot retrieve page settings.");
             }
 
+            // Taken before the clipboard is first overwritten or emptied below.
+            DataObject userClipboard = KeepClipboard();
+
             int intWordsCount = document.Words.Count;
             // A document of one word or fewer is never copied, so slot 0 stays null and the
             // clipboard is emptied before the form opens.
@@ -552,18 +562,6 @@
                         }
                     }
 
-                    // clear the clipboard to avoid errors when pasting in emails and documents
-                    try 
-                    { 
-                        // Runs whether or not a paste happened, so RTF never stays on the
-                        // clipboard after the handler.
-                        System.Windows.Forms.Clipboard.SetDataObject(""); 
-                    }
-                    catch(Exception ex) 
-                    { 
-                        log.Error("Cannot empty clipboard", ex);
-                    }
-
                 }
                 else
                 {
@@ -577,6 +575,72 @@
                     log.Fatal("Operation failed", ex);
                 }
                 System.Windows.Forms.MessageBox.Show(String.Format("Console operation error. {0}", ex.Message));
+            }
+            finally
+            {
+                // Runs whether or not a paste happened and also after a failure, so the document's
+                // RTF never stays on the clipboard after the handler.
+                RestoreClipboard(userClipboard);
+            }
+        }
+
+        /// <summary>
+        /// Copies the user's clipboard contents into a data object of our own, which stays valid
+        /// when the clipboard is overwritten. Returns null when there is nothing to keep.
+        /// </summary>
+        private DataObject KeepClipboard()
+        {
+            DataObject kept = null;
+            IDataObject current = null;
+            try
+            {
+                current = Clipboard.GetDataObject();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot read clipboard", ex);
+            }
+            if (current == null)
+            {
+                return null;
+            }
+
+            foreach (string strFormat in KEPT_CLIPBOARD_FORMATS)
+            {
+                // Each format has its own try, so an unreadable one does not lose the others.
+                try
+                {
+                    object content = current.GetDataPresent(strFormat) ? current.GetData(strFormat) : null;
+                    if (content != null)
+                    {
+                        if (kept == null)
+                        {
+                            kept = new DataObject();
+                        }
+                        kept.SetData(strFormat, content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot keep clipboard format " + strFormat, ex);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts the contents taken by KeepClipboard back. With null the clipboard is emptied, to
+        /// avoid errors when pasting in emails and documents.
+        /// </summary>
+        private void RestoreClipboard(DataObject kept)
+        {
+            try
+            {
+                Clipboard.SetDataObject(kept != null ? (object)kept : "");
+            }
+            catch (Exception ex)
+            {
+                log.Error(kept != null ? "Cannot restore clipboard" : "Cannot empty clipboard", ex);
             }
         }
 
